Switching the retain mode also has to reset the start address, but today the mode is saved first and the address separately. If the second save fails, the device keeps the new mode with a start address that belongs to the old one. A UPS mode change has a related fault: if it arrives before the start address has ever been read, the reset fails with a null reference. A mode switch should take effect with its matching, freshly validated start address or not at all, and a UPS change should reset the address at any time.

The retain mode and the start address are not independent settings. MDev with UPS on wants the address "0", and every other combination wants the default address. The RetainMemoryMode setter knows this rule, but it treats the two values as separate saves. It writes the mode through SetValueToDevObj, updates the cached mode, and only then assigns StartAddress, whose setter does its own write to the device.

The gap between those two saves is the problem. Once the mode is committed, nothing in the setter looks at whether the address followed. The assignment to StartAddress is a plain property set, so a refused write has no return value to check. The setter carries on, raises the change notification for StartAddress and calls ClosePersistentVarEditor as if the switch had fully succeeded.

Take a device whose default start address is 1000, currently in RetainVar with the address "2000" and UPS on. The user picks MDev. Today the first save stores the integer value of MDev. If the second save is then refused, the device holds MDev with "2000", although the rule calls for "0". With the new lines both values go through one callback. A failure there makes the helper return false, the setter returns, and both cached values stay at RetainVar and "2000".

There is a second way into the same half state. In the present lines StartAddressDefaultValue is evaluated after the mode has been saved. If reading that default throws, for example while switching from MDev to RetainVar, the exception leaves the setter with the mode already changed on the device. I therefore work out the address before anything is written, so a failed read leaves the old mode in place.

The UPS path has a different weakness with the same purpose behind it. OnUpsModeChanged assigns StartAddress, and the setter opens with _startAddress.Equals(value). That field is null until the getter has run once. The settings control creates this object in its own code and the view binds to it, so a UPS change can probably arrive before any binding has asked for the address.

With UPS switched on, mode MDev and nothing read yet, today's handler reaches _startAddress.Equals("0") on a null field and throws a NullReferenceException. The device keeps its old address. With the new comparison the setter asks the StartAddress getter, which fetches the stored text first. If that is "1000", it differs from "0" and the reset is written. If it is already "0", the setter returns early as it does for any unchanged text.

I considered only fixing the comparison in the form of a null check that lets the write proceed. That would stop the exception, but it would write to the device even when the stored address is already right. Going through the getter keeps the meaning of the check, which is to skip the write when nothing changes. The getter also announces the value on its first read, so the view may see one extra notification; that is harmless, because the handler announces the address anyway.

For the mode switch, another option is to keep two saves and restore the old mode when the second one fails. I do not like it, because the restoring write can fail for the same reason as the address write, and then the device is still inconsistent. SetValueToDevObj already accepts an arbitrary callback, so putting two SetValue calls in one callback needs no new mechanism. It depends on a failed callback not being committed, which is how the present mode save already expects it to work.

After a successful save I set _startAddress directly instead of using the property. The property setter would compare against the old text and write to the device a second time, which is the very split I want to remove. I assign the address before calling Set for the mode, so that anything reacting to the mode notification finds the matching address. The settings control does react to that notification, so the order is worth getting right.

Validation has to come after the mode is cached, because what counts as an acceptable address probably depends on the mode as well as on UPS. Today validation in this path is left to the property setter, which returns early when the text is unchanged. With the new lines ValidateProperty always runs after a successful switch. If the address is "1000" both before and after, it is still checked against the new mode, and the view is still told about StartAddress.

The address rule itself currently stands twice, once in the mode setter and once in OnUpsModeChanged. Since the mode setter now needs the text before it saves, I want the rule as a small method that takes the mode as an argument. The UPS handler passes the current RetainMemoryMode, and the mode setter passes the mode about to be saved. The results are the same as now: "0" for MDev with UPS on, and the default as text in all other cases.

One small difference is that the address is now written on every mode switch, even when its text is unchanged, whereas the property setter would skip it. It rides along in a save that happens anyway and leaves the stored pair consistent regardless of what was cached. The formats stay as they are: the mode is stored as its integer in text, and the address as plain text.

Several comments need to follow the behaviour. The header describes the mode change as a reset of its own, and the note on the _startAddress field says only the getter fills it, which stops being true. The summary of SetValueToDevObj should also say that it commits once per call, so that the next person who has two related values puts them in the same callback.

A test should make the address write throw inside the callback and check that the mode, the address and the editors are left alone. Another should switch RetainVar to MDev with UPS on and expect one save carrying both values, followed by the address "0" in the view model. A third should raise the UPS change on a fresh instance whose address has never been read, once with "1000" stored and once with "0", and expect a write only in the first case.

@@ -3,9 +3,9 @@
  * editor view. Each value is read lazily from the device object through the DDF wrapper and cached
  * in a nullable field. Changes to the mode or start address go through SetValueToDevObj, which
  * runs a callback on a writable device object and then commits it through the object manager. A
- * mode change may first ask the user to confirm, then resets the start address based on UPS mode,
- * closes persistent GVL editors and notifies the persistent GVL service. UPS mode change events
- * repeat the same start-address reset.
+ * mode change may first ask the user to confirm, then commits the new mode together with the start
+ * address that the UPS mode calls for, closes persistent GVL editors and notifies the persistent
+ * GVL service. UPS mode change events repeat the same start-address reset.
  */
 using System;
 using PelreLin.FenlaRex.ControlLib;
@@ -44,7 +44,7 @@
         private IPersistentGVLService _persistentService;
         /// <summary>
         /// Kept as text so the view can hold non-numeric input for validation; null until the
-        /// getter first reads it.
+        /// getter first reads it or a mode change resets it.
         /// </summary>
         private string _startAddress = null; 
         private uint? _startAddressDefaultValue = null;
@@ -82,21 +82,13 @@
         }
 
         /// <summary>
-        /// Applies the same start-address rule as the RetainMemoryMode setter: for example, mode
-        /// MDev with UPS on gives "0", while any other case gives the default start address as
-        /// text.
+        /// Resets the start address by the same rule as the RetainMemoryMode setter, see
+        /// GetResetStartAddress. The event may arrive before the start address was ever read.
         /// </summary>
         private void OnUpsModeChanged(object sender, UpsMdoeChangedEventArgs e)
         {
             _upsMode = e.UpsMode;
-            if(RetainMemoryMode.Equals(RetainMode.MDev) && _upsMode)
-            {
-                StartAddress = "0";
-            }
-            else
-            {
-                StartAddress = StartAddressDefaultValue.ToString();
-            }
+            StartAddress = GetResetStartAddress(RetainMemoryMode);
             // Validation runs explicitly because the StartAddress setter returns early without
             // validating when the text is unchanged, yet the allowed minimum still depends on the
             // new _upsMode.
@@ -105,6 +97,34 @@
         }
 
         #region member function
+        /// <summary>
+        /// Returns the start address text that belongs to the given mode under the current UPS
+        /// mode: "0" for MDev with UPS on, otherwise the default start address.
+        /// </summary>
+        private string GetResetStartAddress(RetainMode mode)
+        {
+            if (mode == RetainMode.MDev && _upsMode)
+            {
+                return "0";
+            }
+            return StartAddressDefaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the mode and its start address to the device in a single commit, so that the
+        /// device never keeps a new mode with the start address of the old one. Returns false when
+        /// nothing was saved.
+        /// </summary>
+        private bool SaveModeWithStartAddress(RetainMode mode, string startAddress)
+        {
+            return SetValueToDevObj(DeviceEditorFrame, deviceObject =>
+            {
+                // The mode is stored as its integer value in text.
+                DDFWrapper.SetValue(deviceObject, DDFWrapper.RetainMode, ((int)mode).ToString());
+                DDFWrapper.SetValue(deviceObject, DDFWrapper.StartAddress, startAddress);
+            });
+        }
+
         private void ClosePersistentVarEditor()
         {
             Guid objectGuid = PersistentSettingHelper.GetPersistentObjectGuid(DeviceObjectToRead);
@@ -185,30 +205,25 @@
                     return;
                 }
                 
-                // Save in device
-                if (!SetValueToDevObj(DeviceEditorFrame, deviceObject => 
-                {
-                   // The mode is stored as its integer value in text; if the commit fails, the
-                   // setter returns before updating the cache.
-                   DDFWrapper.SetValue(deviceObject, DDFWrapper.RetainMode, ((int)value).ToString()); 
-                }))
+                // Worked out before anything is written, so that a failure to read the default
+                // start address leaves the old mode in place.
+                string startAddress = GetResetStartAddress(value);
+
+                // Save in device; if this fails, neither cached value is touched.
+                if (!SaveModeWithStartAddress(value, startAddress))
                 {
                     return;
                 }
 
-                // The cache is updated only after the device write succeeded.
+                // The field is assigned directly because the StartAddress setter would write to
+                // the device a second time. It comes before the mode, so that listeners to the
+                // mode change already find the matching start address.
+                _startAddress = startAddress;
                 Set(ref _retainMemoryMode, value);
 
-                if (value.Equals(RetainMode.MDev) && _upsMode)
-                {
-                    StartAddress = "0";
-                }
-                else
-                {
-                    StartAddress = StartAddressDefaultValue.ToString();
-                }
-                // Raised here because the StartAddress setter may have returned early when the
-                // text did not change.
+                // Validation depends on the mode, so it runs after the mode is cached, even when
+                // the text did not change.
+                ValidateProperty(nameof(StartAddress), _startAddress);
                 RaisePropertyChanged(nameof(StartAddress));
 
                 ClosePersistentVarEditor();
@@ -258,7 +273,9 @@
             }
             set
             {
-                if (_startAddress.Equals(value))
+                // Compared through the getter, which reads the device when nothing is cached yet;
+                // a UPS mode change can get here before the view has asked for the address.
+                if (StartAddress.Equals(value))
                 {
                     return;
                 }
@@ -404,7 +421,8 @@
 
         #region helper function
         /// <summary>
-        /// Set value to DeviceObject
+        /// Set value to DeviceObject. Each call commits once, so values that have to change
+        /// together belong in the same callback.
         /// </summary>
         /// <param name="editor">
         /// The editor
